The crew confirmation dialog leaves no record of what happens to a question. If it is opened with the wrong kind of parameter, replaced or cleaned up before anyone answers, answered with nobody listening, or answered twice, nothing shows it, and the calling screen just seems to hang or act on the wrong choice. Write each question and answer to the application's trace output, with the waiting caller identified, and make those suspicious cases stand out as warnings. Keep the question text out of the trace. What callers receive, and when, must not change.

The dialog is a small relay: Refresh takes a parameter object, Confirm sends true through its Closed callback, and Close sends false. Every step that can go wrong does so quietly. Refresh uses an `as` cast, so a parameter of another type simply becomes null. Confirm and Close test both `_parameter` and `_parameter.Closed` for null and skip the call if either is missing. Cleanup sets `_parameter` to null without asking whether anybody is still waiting.

None of those guards is wrong, and I want to keep them all. The trouble is that a caller waiting on Closed sees the same thing in each case, which is nothing. From the outside I can't tell a wrong parameter from a dialog that is cleaned up early. The view is registered in the Crew module under a string name, so the parameter probably travels as a plain object and the compiler can't catch a mismatch.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs one using directive, and lets whatever listeners the application sets up decide where messages go. The base view model may well offer a logger of its own, but that would have to be checked, and I don't want to rest the work on a guess. Ordinary steps are informational, and the suspicious ones are warnings, so a listener can filter on severity.

A message has to say which question it concerns, and the obvious candidate is TextContent. I decide against it: the text is typed as object, so it might be a visual element with a useless string form, and if it is a string it may hold crew details that don't belong in a trace. The Closed delegate is a better identity. Its Method gives a declaring type and a method name, which points straight at the code that is waiting. For a lambda the name is compiler-made, but the enclosing class is still readable in it.

To spot a missing or repeated answer I need one piece of state: the answer given to the current question, as a nullable bool where null means none yet. Refresh resets it with each new parameter, and Cleanup resets it with the parameter. A plain flag could detect the repeat, but keeping the value lets the warning say which answer came first, and true followed by false is the combination worth seeing.

That combination is a real possibility here. Confirm sends true and then calls CloseAfterSave. If the base implementation of CloseAfterSave goes through the overridden Close, the same callback then gets false as well. Whether it does still has to be checked in the base class. I don't suppress the second call, because that would change what callers receive. The trace will settle the question: either the second warning appears after a confirm or it does not.

The order inside Close and Confirm matters. The answer has to be recorded before the callback runs, since the callback belongs to someone else and could open another question on this same view model or trigger its cleanup. If I recorded it afterwards, a nested Refresh would have its fresh state overwritten by the old answer, and a nested Cleanup would complain about an unanswered question that is being answered at that moment. Recording first also means that if the callback throws, the trace already says which caller was being notified. The exception itself propagates as it does today.

Take Refresh called with the string "Continue?". At present `_parameter` becomes null, the old content stays on screen, and a later Close notifies nobody, all without a word. With the new lines the content and the missing notification are the same, but Refresh warns that CrewConfirmationDialogParam was expected and System.String arrived, and Close warns that answer False has no receiver because there is no question. A null argument takes the same route, with "null" in place of the type name.

Now take a proper parameter whose Closed callback is set, followed by Confirm. Today the callback gets true and nothing is recorded. Afterwards it still gets true, and there are two informational messages: one naming the caller who asks, one saying that answer True goes to that caller. If the base class then reaches Close, the callback gets false just as it does now, and a warning says that answer False follows earlier answer True.

Two cases need care so the warnings stay credible. Refresh can be called again with the very same parameter object, perhaps by the navigation base, and that isn't one question displacing another, so I compare references before warning about a replacement. A question whose Closed is null has nobody waiting, so replacing it or cleaning it up is no loss and produces no warning; only trying to answer it does. A repeated Cleanup is silent too, because the parameter is already null by then. The file's opening comment should also mention the tracing and that text is left out on purpose, so nobody adds it later for convenience.

A test can attach a listener to Trace and drive the view model. It should pin down that a wrong parameter type gives one warning with the received type name, that cleaning up an unanswered question gives a warning while cleaning up an answered one gives none, that a second answer is reported with both values, and that TextContent never appears in any message. Most of all it should record the callback's arguments and confirm that tracing leaves their values and order alone.

@@ -2,8 +2,10 @@
  * Shows a yes/no confirmation whose text and extra UI come from the CrewConfirmationDialogParam
  * given to Refresh. The answer goes back through that parameter's Closed callback. Confirm sends
  * true and then calls CloseAfterSave. Close sends false before the base close, so the caller hears
- * back whether the user confirms or dismisses.
+ * back whether the user confirms or dismisses. Questions and answers are traced by caller, never by
+ * their text, which may hold crew details. Lost or repeated answers are traced as warnings.
  */
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Enumerations.Document;
 using EvraTo.Framework.Common.Model.Icons;
@@ -21,6 +23,14 @@
         /// callback; it is null when Refresh received another type, and after Cleanup.
         /// </summary>
         private CrewConfirmationDialogParam _parameter;
+
+        /// <summary>
+        /// Last answer given to the current question; null while it is unanswered. Used for
+        /// tracing only, it does not decide whether the callback is called.
+        /// </summary>
+        private bool? _answer;
+
+        private const string TraceName = nameof(CrewConfirmationAlertDialogViewModel);
 
         #endregion
 
@@ -69,8 +79,16 @@
 
         protected override void Refresh(object parameter)
         {
+            // The same parameter may be refreshed again; only a different one displaces the question.
+            if (IsCallerWaiting() && !ReferenceEquals(_parameter, parameter))
+            {
+                Trace.TraceWarning("{0}: question from {1} is replaced before it was answered.", TraceName, DescribeCaller());
+            }
+
             // A parameter of any other type leaves the previous text and UI content as they were.
             _parameter = parameter as CrewConfirmationDialogParam;
+            _answer = null;
+            TraceQuestion(parameter);
             if (_parameter != null)
             {
 
@@ -90,21 +108,81 @@
         {
             // Reports false so a caller waiting on the callback is still answered when the dialog
             // is dismissed without confirming.
+            TraceAnswer(false);
             if (_parameter != null && _parameter.Closed != null) _parameter.Closed(false);
             base.Close();
         }
 
         private void Confirm()
         {
+            TraceAnswer(true);
             if (_parameter != null && _parameter.Closed != null) _parameter.Closed(true);
             CloseAfterSave();
         }
 
         public override void Cleanup()
         {
+            if (IsCallerWaiting())
+            {
+                Trace.TraceWarning("{0}: question from {1} is dropped without an answer.", TraceName, DescribeCaller());
+            }
+
             _parameter = null;
+            _answer = null;
             _confirmCommand = null;
             base.Cleanup();
+        }
+
+        private bool IsCallerWaiting()
+        {
+            return _parameter != null && _parameter.Closed != null && !_answer.HasValue;
+        }
+
+        /// <summary>
+        /// Names the method behind the Closed callback, which identifies the question without its text.
+        /// </summary>
+        private string DescribeCaller()
+        {
+            if (_parameter == null || _parameter.Closed == null) return "nobody";
+
+            var method = _parameter.Closed.Method;
+            return method.DeclaringType + "." + method.Name;
+        }
+
+        private void TraceQuestion(object parameter)
+        {
+            if (_parameter == null)
+            {
+                Trace.TraceWarning("{0}: expected {1} but got {2}, the previous content stays.", TraceName,
+                    nameof(CrewConfirmationDialogParam), parameter == null ? "null" : parameter.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: question from {1}.", TraceName, DescribeCaller());
+            }
+        }
+
+        /// <summary>
+        /// Call before the callback: it may refresh or clean up this view model, which resets the answer.
+        /// </summary>
+        private void TraceAnswer(bool answer)
+        {
+            if (_parameter == null || _parameter.Closed == null)
+            {
+                Trace.TraceWarning("{0}: answer {1} has no receiver, {2}.", TraceName, answer,
+                    _parameter == null ? "there is no question" : "the question has no Closed callback");
+            }
+            else if (_answer.HasValue)
+            {
+                Trace.TraceWarning("{0}: answer {1} follows earlier answer {2} to the question from {3}.", TraceName,
+                    answer, _answer.Value, DescribeCaller());
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: answer {1} goes to {2}.", TraceName, answer, DescribeCaller());
+            }
+
+            _answer = answer;
         }
 
         #endregion
